The two dialog actors here keep restating how they reach their data. The move/copy sheet actor casts its dialog afresh on every line that attaches or detaches a request, and each of its three lookups fetches the documents manager once to test it and again to use it. The edit-cell actor repeats the bare number 16385 and an unexplained default of 1. It is hard to check that the repeated parts agree, and easy to change one and miss another. Each of these should be stated once and read clearly, with behaviour unchanged.

The move/copy sheet actor hooks three requests on its dialog: GetBookList, GetSheetList and GetSheetIndex. OnInit attaches them and UnregisterEvent detaches them. Each of those six statements carries its own `(Dlg as Hcl.Dialog.MoveCopySheetDlg)`, so the interesting part, which event meets which handler, sits at the far right behind a cast that never varies. I want the reader to see the three pairs and nothing else.

There is also a lopsidedness. Detaching has a method of its own, while attaching is written inline in OnInit, some distance away. Whoever adds a fourth request has to remember both spots, and forgetting the second leaves a handler attached after disposal. I give attaching its own method, RegisterEvent, directly above UnregisterEvent. The two lists then face each other, and a missing line is visible at a glance.

For the cast I add a small private property, MoveCopyDlg, that returns `Dlg as Hcl.Dialog.MoveCopySheetDlg`. A local variable in each method would also work, but it would leave the cast written twice, and storing the dialog in a field would add state that has to be kept in step with Dlg. The property reads Dlg each time, exactly as the six statements do now, so it makes no assumption about when the base class sets it.

I consider turning the `as` into a direct cast, since a failed `as` followed by a member access only produces a null reference error. A direct cast would name the wrong type more honestly, but it would raise a different exception for a dialog of another type. This is a readability change, so I keep `as` and the same failure: a missing or foreign dialog still ends in a NullReferenceException at the first attach or detach.

The order in OnInit matters and stays. base.OnInit runs first and its result is kept, then the handlers are attached, then the result is returned. The handlers are attached today even when the base returns false, and that remains so. I do not make the registration conditional, because disposal detaches without looking at that result either, and whether a false result means the dialog is unusable is something I would have to check in the base class.

The three lookups share another habit. Each tests `HclDlgApp.Instance.DocumentsManager` against null and then walks the same chain again to make the call. That makes the returned line long, and it leaves the fallback at the bottom of the method, detached from the condition that leads to it. I read the manager once into a local, return the fallback immediately when it is null, and finish with the plain call.

The fallback values are where care is needed. GetBookList and GetSheetList answer 0 without a manager, while GetSheetIndex answers -1, which keeps the failure distinct from a first index of 0. With the null test first, each value sits right beside its reason. That is also why I do not fold the three into one shared helper: it would need a delegate and a fallback argument, and the odd -1 would become easier to overlook, not harder.

A concrete case: with no manager, GetBookList given an empty list takes neither branch of the present `if`, returns 0 and leaves the list empty. Under the new lines the local is null, the method returns 0 at once, and the list is again untouched. GetSheetIndex(0, "Sheet1") in the same situation gives -1 before and after. With a manager present, both versions pass the same arguments along and hand back whatever the manager answers.

Reading the manager once is the only difference in how the work is done. Today, if the manager disappeared between the test and the call, the second read would give null and the call would throw. With the local, the call goes to the object that was tested. I do not claim that this happens, as these lookups probably all run on the user interface thread, but a test and a use that concern the same object are simply easier to reason about.

EditCellDlgActor has the same trouble in numeric form. The item 16385 is written in the converter, in the GetInt call and in the SetInt call, and again in the comment on OnPopup. All of them must agree, or the dialog would be gated on one item and exchange another. Nothing in the code says that they are the same thing apart from the digits. I name it InsertCellItem, following the local insertCell that already holds its value.

The 1 passed to SetInt also gets a name, DefaultInsertCell, because it is a choice and not a technicality: it is what the engine set is given before the base popup runs. The 4 beside the item stays as it is. It appears to be some kind of type code, but the surrounding lines do not say so, and a name based on a guess would mislead more than the digit does. The leading 0 in the converter stays for the same reason.

Two inputs pin down the popup. If item 16385 reads -1, the present code sets it to 1 and returns what base.OnPopup returns; the new code does the same through the constants. If it reads 0, the test `insertCell < 0` is false and ActResult.Ok comes back without the popup. The comparison is not touched, so zero still counts as a value the engine already has. Since these are compile-time int constants, they should bind to the same overloads as the literals do.

The comment on OnPopup needs to follow, otherwise the number would live on in prose. I rewrite it in terms of the two names while keeping its account of the gate. RegisterEvent and UnregisterEvent get a short comment each, so that the next person knows they must list the same requests. UnregisterEvent keeps its name and protected access, in case a derived class relies on it, and the new members are private because nothing outside needs them.

A test should hold the points that a careless rewrite would break. Without a manager the three lookups should give 0, 0 and -1, with the passed lists unchanged. After OnInit each request on the dialog should reach its handler, and after disposal none should. For the cell dialog, item values of -1, 0 and 1 are enough: the first leads to a stored 1 and the base popup, the other two return ActResult.Ok and leave the item alone.

@@ -22,6 +22,14 @@
 		/// </summary>
 		private bool disposed = false;
 
+		/// <summary>
+		/// The actor's dialog seen as the move/copy sheet dialog, or null when it is not one.
+		/// </summary>
+		private Hcl.Dialog.MoveCopySheetDlg MoveCopyDlg
+		{
+			get { return Dlg as Hcl.Dialog.MoveCopySheetDlg; }
+		}
+
 		#region [ Method Overrides ]
 
 		/// <summary>
@@ -31,9 +39,7 @@
 		protected override bool OnInit(HclCommand command)
 		{
 			bool result = base.OnInit(command);
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetBookList += GetBookList;
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetSheetList += GetSheetList;
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetSheetIndex += GetSheetIndex;
+			RegisterEvent();
 			return result;
 		}
 
@@ -56,11 +62,25 @@
 		#endregion //
 
 		#region [ control event ]
+		/// <summary>
+		/// Attaches the dialog's requests to the lookups below. Every request attached here must
+		/// also be detached in UnregisterEvent.
+		/// </summary>
+		private void RegisterEvent()
+		{
+			MoveCopyDlg.GetBookList += GetBookList;
+			MoveCopyDlg.GetSheetList += GetSheetList;
+			MoveCopyDlg.GetSheetIndex += GetSheetIndex;
+		}
+
+		/// <summary>
+		/// Detaches every request that RegisterEvent attached.
+		/// </summary>
 		protected void UnregisterEvent()
 		{
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetBookList -= GetBookList;
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetSheetList -= GetSheetList;
-			(Dlg as Hcl.Dialog.MoveCopySheetDlg).GetSheetIndex -= GetSheetIndex;
+			MoveCopyDlg.GetBookList -= GetBookList;
+			MoveCopyDlg.GetSheetList -= GetSheetList;
+			MoveCopyDlg.GetSheetIndex -= GetSheetIndex;
 		}
 
 		/// <summary>
@@ -70,11 +90,13 @@
 		/// </summary>
 		private int GetBookList(List<KeyValuePair<string, uint>> books)
 		{
-			if (HclDlgApp.Instance.DocumentsManager != null)
+			var manager = HclDlgApp.Instance.DocumentsManager;
+			if (manager == null)
 			{
-				return HclDlgApp.Instance.DocumentsManager.GetBookList(books);
-			}
-			return 0;
+				return 0;
+			}
+
+			return manager.GetBookList(books);
 		}
 
 		/// <summary>
@@ -83,11 +105,13 @@
 		/// </summary>
 		private int GetSheetList(int bookIdx, List<string> sheets)
 		{
-			if (HclDlgApp.Instance.DocumentsManager != null)
+			var manager = HclDlgApp.Instance.DocumentsManager;
+			if (manager == null)
 			{
-				return HclDlgApp.Instance.DocumentsManager.GetSheetList(bookIdx, sheets);
-			}
-			return 0;
+				return 0;
+			}
+
+			return manager.GetSheetList(bookIdx, sheets);
 		}
 
 		/// <summary>
@@ -95,11 +119,13 @@
 		/// </summary>
 		private int GetSheetIndex(int bookIdx, string sheetName)
 		{
-			if (HclDlgApp.Instance.DocumentsManager != null)
+			var manager = HclDlgApp.Instance.DocumentsManager;
+			if (manager == null)
 			{
-				return HclDlgApp.Instance.DocumentsManager.GetSheetIndex(bookIdx, sheetName);
-			}
-			return -1;
+				return -1;
+			}
+
+			return manager.GetSheetIndex(bookIdx, sheetName);
 		}
 		#endregion
 	}
@@ -145,6 +171,16 @@
 	}
 	internal class EditCellDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// Engine item whose value is exchanged with the dialog.
+        /// </summary>
+        private const int InsertCellItem = 16385;
+
+        /// <summary>
+        /// Value given to InsertCellItem before the dialog opens.
+        /// </summary>
+        private const int DefaultInsertCell = 1;
+
         #region [ Method Overrides ]
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
@@ -152,24 +188,24 @@
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
 
             converter.Add(0, 4,
-                16385, 4,
+                InsertCellItem, 4,
                 false, ParameterSetConverter.ConvertDir.Both);
 
             return converter;
         }
 
         /// <summary>
-        /// Uses the same gate as the remove dialog but with a default of 1. A negative engine item
-        /// 16385 is set to 1 and the base popup runs. A value of 0 or more returns ActResult.Ok
-        /// without calling the base popup.
+        /// Uses the same gate as the remove dialog but with its own default. A negative
+        /// InsertCellItem is set to DefaultInsertCell and the base popup runs. A value of 0 or
+        /// more returns ActResult.Ok without calling the base popup.
         /// </summary>
         protected override int OnPopup(HncParameterSet engineSet)
         {
-            int insertCell = engineSet.GetInt(16385);
+            int insertCell = engineSet.GetInt(InsertCellItem);
 
             if (insertCell < 0)
             {
-                engineSet.SetInt(16385, 4, 1);
+                engineSet.SetInt(InsertCellItem, 4, DefaultInsertCell);
                 return base.OnPopup(engineSet);
             }
 
